The type inputs are normalised inconsistently. The bridge type must be typed exactly, so "girder" or " GIRDER" is rejected. Part types are upper-cased whole, which also capitalises the user's own text after "USERDEFINED:". Type keywords should match regardless of case and surrounding spaces, and user-defined text should keep the case it was typed in.

The bridge type is checked against validBridgeTypes exactly as it was typed. It is not trimmed and not upper-cased, so "girder" fails, and so does " GIRDER" with a leading space. For "girder" this ends with the error "The type 'girder' of the Bridge is not a standard type". Part types take the opposite route: `components[1].Trim().ToUpper()` upper-cases the whole string. A part entry "west, userdefined:Tower" becomes "USERDEFINED:TOWER", and AddParts then writes "TOWER" into ObjectType, which loses the user's wording. `ToUpper()` also depends on the current culture. Under a Turkish culture, "pier" probably becomes "PİER" and is rejected.

I want one rule for both inputs. Trim the value. If it starts with "USERDEFINED:" in any case, rewrite that prefix in upper case and keep the suffix exactly as typed. Otherwise upper-case the whole value with `ToUpperInvariant`. I could upper-case the bridge type whole, to mirror the current part handling, but that would spread the ObjectType damage to the bridge as well. The comment in CreateBridge promises that "USERDEFINED:Viaduct" gives ObjectType "Viaduct". The prefix test uses `StringComparison.OrdinalIgnoreCase`, which needs only the existing System import. The later validity checks and the StartsWith calls in CreateBridge and AddParts stay case-sensitive. They now always receive the canonical upper-case prefix.

Here are the results with the new rule. "girder" becomes "GIRDER", passes, and sets PredefinedType GIRDER. " userdefined:Viaduct" is rejected today. It becomes "USERDEFINED:Viaduct" with ObjectType "Viaduct". The part "west, userdefined:Tower" now gives ObjectType "Tower" instead of "TOWER". One visible side effect: a rejected bridge type now appears in the error message trimmed and upper-cased, as rejected part types already do. The default "GIRDER" used by the existing tests behaves exactly as before. The suffix is not trimmed beyond the outer Trim, so "USERDEFINED: Tower" still keeps its inner space, as it does today.

Tests should cover several cases. A lower-case bridge type should be accepted. A padded bridge type should be accepted. A mixed-case user-defined part should keep its suffix case in ObjectType. A wrong keyword such as "bogus" should still fail with the upper-cased text in the message. I also need to rewrite both comments that describe the old behaviour.

@@ -117,8 +117,18 @@
                 "NOTDEFINED"
             };
 
-            // The bridge type is compared as given, with no upper-casing, so "girder" is rejected
-            // while "GIRDER" passes. Any text after "USERDEFINED:" is accepted, including none.
+            // The bridge type is trimmed and its keyword matched case-insensitively, so "girder"
+            // passes as "GIRDER". The "USERDEFINED:" prefix is upper-cased but the text after it
+            // keeps its case, and any such text is accepted, including none.
+            bridgeType = bridgeType.Trim();
+            if (bridgeType.StartsWith("USERDEFINED:", StringComparison.OrdinalIgnoreCase))
+            {
+                bridgeType = "USERDEFINED:" + bridgeType.Substring("USERDEFINED:".Length);
+            }
+            else
+            {
+                bridgeType = bridgeType.ToUpperInvariant();
+            }
             if (!validBridgeTypes.Contains(bridgeType) && !bridgeType.StartsWith("USERDEFINED:"))
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"The type '{bridgeType}' of the Bridge is not a standard type. Please check the input description.");
@@ -154,9 +164,18 @@
                 if (components.Length == 2)
                 {
                     validatedBridgeParts.Add(components[0].Trim());
-                    // Part types are upper-cased, unlike the bridge type. A user-defined suffix is
-                    // upper-cased too: "west, userdefined:tower" becomes "USERDEFINED:TOWER".
-                    string partType = components[1].Trim().ToUpper();
+                    // Part types follow the same rule as the bridge type: the keyword is upper-cased
+                    // and a user-defined suffix keeps its case, so "west, userdefined:Tower"
+                    // becomes "USERDEFINED:Tower".
+                    string partType = components[1].Trim();
+                    if (partType.StartsWith("USERDEFINED:", StringComparison.OrdinalIgnoreCase))
+                    {
+                        partType = "USERDEFINED:" + partType.Substring("USERDEFINED:".Length);
+                    }
+                    else
+                    {
+                        partType = partType.ToUpperInvariant();
+                    }
 
                     // One bad entry aborts the whole solve. The name already added to
                     // validatedBridgeParts is then discarded along with the rest.
